The two-column layout table sits in the document's last section, but its columns are sized from the document's default page setup. When that section has its own margins, page size or landscape orientation, the columns are too narrow or run past the margin. The two columns should together fill the width between the margins of the page that the section really gets, including settings it takes over from earlier sections. The split by column ratio stays as it is, and documents that use only the default portrait setup must keep their present column widths.

OnSetup puts a borderless table into the document's last section and then gives its two columns a share of the usable width. That usable width is page width minus right margin minus left margin, and all three numbers are read from document.DefaultPageSetup. The section that holds the table is never asked. The default setup is only the fallback for sections that say nothing themselves, so the calculation is right only as long as no section deviates from it.

Three kinds of deviation matter here. A section can set its own margins, it can set its own page size, either as explicit sides or as a PageFormat, and it can be landscape. In each case the page that gets rendered differs from the one the columns are measured for, and nothing signals it: the table simply ends too early or extends into the margin.

Take a default page 600 points wide with margins of 75 on each side and a ratio of 0.3. The present lines compute 450 and give 315 and 135, the same figures the comment above them uses. If the last section narrows its margins to 50 each, the present lines still give 315 and 135, although 500 points are available. Measured from the section, the columns become 350 and 150 and fill the page.

Landscape is the more visible case. As I understand MigraDoc, a landscape section keeps the portrait sides in PageWidth and PageHeight, and the renderer turns the sheet, so PageHeight is what runs across. With the same defaults, a page height of 850 and a landscape last section, the present lines again yield 315 and 135. The usable width is really 700, so the right answer is 490 and 210. Reading PageWidth from the section instead of the default would not cure this; the orientation has to choose the side.

The obvious small repair is to replace document.DefaultPageSetup with document.LastSection.PageSetup in both expressions. That is not enough, because a section's setup holds only what somebody assigned. An unset Unit reads as zero, so a section that changes just its left margin would report a page width of zero and produce negative columns. Each value therefore needs its own decision whether the section speaks for itself, and IsNull with the property name answers that on a MigraDoc object.

What an unset value falls back to needs care as well. MigraDoc lets a section take over the settings of the one before it, and only the first section falls back to the document default. So FindPageSetup walks from the last section to the first and returns the nearest setup that has the requested setting, ending at document.DefaultPageSetup. Stopping after the last section would be shorter, but a landscape first section followed by a plain second one would then be measured as portrait.

The page size takes one more step, since a section may carry only a PageFormat. GetPageWidth looks for the nearest setup that has either the side it needs or a format. If the side is there it wins; otherwise PageSetup.GetPageSize turns the format into sides. I search for the needed side specifically, not for any size setting. A portrait section that assigns only PageHeight says nothing about its width, and treating it as the authority would make me translate a format nobody has set.

I resolve the margins separately from each other and from the size. A section with only a LeftMargin of 50 should keep the right margin it takes over, which in the example means 600 minus 75 minus 50, so 475 points, split into 332.5 and 142.5. Looking up one setup for everything would lose exactly this mix.

For documents that leave their sections alone, every lookup ends at the default setup, and the subtraction runs in the same order and in float as before. The multiplication by 1 - context.ColumnRatio and by context.ColumnRatio is also the same, so the widths of a default portrait document do not move. The one case that changes without any section setting is a default setup that is itself landscape: there the height now counts as the width, which is the same correction applied one level up.

The calculation currently stands in OnSetup twice, once per column. I compute the width once and multiply it, so the two columns cannot drift apart and always add up to the usable width, apart from float rounding. I keep the work inside this state: MigraDocReporter constructs it with a context, sets NextState and calls Begin, and none of that needs to change. A width stored in the context would be an alternative, but it would have to be kept in step with every section that is started.

The measurement happens in OnSetup, so the section's page setup has to be complete by then. Margins altered afterwards will not reach the columns, which is just as true of the default setup today. Whether the CellWriter sizes images or nested tables from these columns or from the page still has to be checked; if it uses the page, wide images may need a similar look later. The comments need a touch too, because the file header and the note above the widths speak of a usable width without saying whose it is.

Tests should build a document, run Begin and OnSetup, and read the two column widths from context.Table. I want a default portrait document pinned to its present widths, a last section with a single margin of its own, one with only a PageFormat, one in landscape, and a plain section following a landscape one. A portrait section with only PageHeight set is worth a case too, since it must keep the width it takes over. In each of them the sum of both columns should equal the space between the margins, compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Reporter state for two-column layout. OnSetup adds a borderless one-row, two-column table to the
- * document's last section, splits the usable width by context.ColumnRatio and points a CellWriter
- * at it. Text, spans, images, tables and spacing then go into that table. Headings, column calls,
+ * document's last section, splits the width between that section's margins by context.ColumnRatio
+ * and points a CellWriter at it. Text, spans, images, tables and spacing then go into that table.
+ * The page setup is taken from the section, then from earlier ones, then from the document default.
+ * Headings, column calls,
  * Finish and saving throw, and BeginCell moves on to NextState. Begin must have stored the
  * definition before OnSetup runs.
  */
@@ -121,20 +123,11 @@
             table.AddColumn();
             table.AddRow();
             table.Borders.Visible = false;
-            // The first column gets (1 - ratio) of the usable width and the second gets ratio; a
-            // usable width of 450 and a ratio of 0.3 give 315 and 135.
-            table[0, 0]
-                .Column.Width =
-                (((float)document.DefaultPageSetup.PageWidth -
-                 (float)document.DefaultPageSetup.RightMargin -
-                 (float)document.DefaultPageSetup.LeftMargin) *
-                 (1 - context.ColumnRatio));
-            table[0, 1]
-                .Column.Width =
-                (((float)document.DefaultPageSetup.PageWidth -
-                 (float)document.DefaultPageSetup.RightMargin -
-                 (float)document.DefaultPageSetup.LeftMargin) *
-                 (context.ColumnRatio));
+            // The first column gets (1 - ratio) of the last section's usable width and the second
+            // gets ratio; a usable width of 450 and a ratio of 0.3 give 315 and 135.
+            var usableWidth = GetUsableWidth();
+            table[0, 0].Column.Width = usableWidth * (1 - context.ColumnRatio);
+            table[0, 1].Column.Width = usableWidth * context.ColumnRatio;
 
             table.Format.Alignment = ParagraphAlignment.Left;
             // Indents of 3 on both sides apply to the table's content format.
@@ -146,6 +139,38 @@
             writer = new CellWriter(definition, table, 0);
             started = true;
         }
+
+        /// <summary>
+        /// Width in points between the margins of the last section's page.
+        /// </summary>
+        private float GetUsableWidth()
+        {
+            return GetPageWidth() -
+                (float)FindPageSetup("RightMargin").RightMargin -
+                (float)FindPageSetup("LeftMargin").LeftMargin;
+        }
+
+        /// <summary>
+        /// Width in points of the last section's page as it is rendered.
+        /// </summary>
+        private float GetPageWidth()
+        {
+            // Landscape pages keep their portrait sides in MigraDoc, so the height runs across.
+            var landscape = FindPageSetup("Orientation").Orientation == Orientation.Landscape;
+            var side = landscape ? "PageHeight" : "PageWidth";
+            var setup = FindPageSetup(side, "PageFormat");
+            if (!setup.IsNull(side))
+            {
+                return (float)(landscape ? setup.PageHeight : setup.PageWidth);
+            }
+
+            // Only the format is set, so the sides follow from it.
+            Unit formatWidth;
+            Unit formatHeight;
+            PageSetup.GetPageSize(setup.PageFormat, out formatWidth, out formatHeight);
+            return (float)(landscape ? formatHeight : formatWidth);
+        }
+
         public override void OnTeardown()
         {
 
@@ -176,5 +201,25 @@
             throw new NotImplementedException("WrongMigraDocState");
         }
 
+        /// <summary>
+        /// Finds the page setup that decides any of the given settings for the last section.
+        /// </summary>
+        private PageSetup FindPageSetup(params string[] settings)
+        {
+            // A section takes over what it leaves unset from the section before it.
+            for (int i = document.Sections.Count - 1; i >= 0; i--)
+            {
+                var setup = document.Sections[i].PageSetup;
+                foreach (var setting in settings)
+                {
+                    if (!setup.IsNull(setting))
+                    {
+                        return setup;
+                    }
+                }
+            }
+            return document.DefaultPageSetup;
+        }
+
     }
 }
